Under the manual popup rule, the text tip's close button first shows wherever it was last left, then jumps to its place. That place is also wrong whenever the background is not centred on the button's parent. The button should appear only once placed, and always near the background's real top-right corner, so players see it where they expect it. Centred backgrounds keep today's position.

HandleAfterOpenView writes the text, switches btnClose on if popupRule is B_ManualRule, and only then starts DelayAdaptive, which sets the button's position later. Between those two moments the button is active at an old position: the prefab's on a first open, or the corner computed for the previous tip afterwards. A long text followed by a short one leaves it floating off the new background until the coroutine catches up.

The position itself rests on an assumption. It is built from tipsbg.width / 2 - 13 and tipsbg.height / 2 - 15 and assigned as a localPosition, so it is measured from the origin of the button's parent. That is the background's corner only while the background's centre sits on that origin. Nothing in the calculation reads where tipsbg is or how it is pivoted. Whether the current prefab keeps it centred still has to be checked, but a text background that grows from one edge would already break it.

I keep the button inactive in HandleAfterOpenView and apply the popup rule in DelayAdaptive, right after placement. Placing it earlier instead would defeat the delay, which is probably there so the background can take the new text's size. For the position, I take the midpoint of two opposite world corners of tipsbg and convert it into the space of the button's parent, which accounts for both offset and pivot. Reading only tipsbg's own localPosition would miss the pivot and any transform in between.

With a 300 by 200 background centred on the parent, the present arithmetic gives (137, 85); the new one finds a centre of (0, 0) and gives the same. If that background is pivoted at its top-left and placed at (-120, 40) in the parent's space, its centre is (30, -60) and its top-right corner is (180, 40). The present code still answers (137, 85), while the new code gives (167, 25), 13 and 15 units in from the real corner. I round the centre to whole units before adding the integer halves, so conversion noise does not reach the button and odd sizes on a centred background land where they do today.

If the coroutine stops early, the button simply stays hidden, and the next open decides again. Under other rules, such as the LEFTUP the guild depot help uses, it never shows, as now. What a player can notice is that the manual tip's button appears slightly after the text rather than with it. SelfAdaptive still runs last, and since the position is relative to the parent, moving the whole view afterwards should not disturb it. A test should pin the inactive button before the delayed step, the final visibility for a manual and a non-manual rule, and the two positions above.

@@ -57,8 +57,9 @@
 		protected override void HandleAfterOpenView ()
 		{
 			lblContent.text = content;
-            // The close button shows only under the manual popup rule.
-            btnClose.SetActive(popupRule == PopupRule.B_ManualRule);
+            // The close button stays hidden until DelayAdaptive has placed it, so it never shows at
+            // the position left over from an earlier tip.
+            btnClose.SetActive(false);
             CoroutineManager.StartCoroutine(DelayAdaptive());
 		}
         /// <summary>
@@ -72,10 +73,26 @@
             {
                 yield break;
             }
-            // Integer halves set the corner: a 300 by 200 background puts the button at (137, 85),
-            // which is 13 and 15 units in from half the size.
-            btnClose.transform.localPosition = new Vector3(tipsbg.width / 2 - 13, tipsbg.height / 2 - 15, 0);
+            PlaceCloseButton();
+            // The close button shows only under the manual popup rule.
+            btnClose.SetActive(popupRule == PopupRule.B_ManualRule);
             base.SelfAdaptive();
+        }
+        /// <summary>
+        /// Puts the close button 13 and 15 units in from the top-right corner of tipsbg, wherever
+        /// the background lies relative to the button's parent and whatever its pivot is.
+        /// </summary>
+        private void PlaceCloseButton()
+        {
+            Transform buttonTrans = btnClose.transform;
+            // Corners 0 and 2 are bottom-left and top-right, so their midpoint is the centre.
+            Vector3[] corners = tipsbg.worldCorners;
+            Vector3 centre = buttonTrans.parent.InverseTransformPoint((corners[0] + corners[2]) * 0.5f);
+            // The centre is rounded to whole units and integer halves lead to the corner: a 300 by 200
+            // background centred on the parent puts the button at (137, 85).
+            float x = Mathf.Round(centre.x) + tipsbg.width / 2 - 13;
+            float y = Mathf.Round(centre.y) + tipsbg.height / 2 - 15;
+            buttonTrans.localPosition = new Vector3(x, y, 0);
         }
 		/// <summary>
 		/// 打开视图。
